The viewer window's caption always reads "XMLViewerForm", an internal class name that says nothing about what is open. It should read "XML Viewer" until a document loads, then also show the document's file name, or its address if it isn't a local file, so users can tell windows apart.

The form's caption is assigned once during initialisation, to the literal "XMLViewerForm", which is the same string as its Name. The xmlBrowser setup ends with its name, size and tab index, with no handler attached at that point, so a page arriving in the browser has no route to the caption there. The user gets a developer's identifier in the title bar, and two windows on two documents look identical there.

I want the caption to follow what the browser actually holds. Composing it from the string handed to SetXMLDocument is tempting, but that string is only a request, and the browser can move on afterwards, for instance through a link in a styled document. The Navigated event fires once the new page has begun loading, so it suits this better. I avoid the browser's DocumentTitle because a plain XML file has no title element, and what comes back for one is probably empty or inconsistent. Inside the handler I read xmlBrowser.Url instead of the event's own Url, since the event can also fire for a frame and the caption should describe the whole page.

Callers pass a full path to a local file, so that is the main case. With C:\data\drawing.xml the caption today is "XMLViewerForm" before and after loading; with the change it starts as "XML Viewer" and becomes "drawing.xml - XML Viewer". LocalPath undoes the escaping, so a file called my map.xml appears with its space and not with %20. A page that is not a file has no dependable file name, so its full address goes in front of the suffix. A blank page, or no address at all, brings back the plain "XML Viewer", so no stale name lingers.

The Name property keeps its value, because code or designer tooling may look the form up by it. Anything that finds the window by its old caption would stop matching; that is probably nobody, but it is worth checking. A test should pin the caption of a new form, then the caption after a local file has loaded, pumping messages until navigation happens because it is asynchronous. A file name containing a space makes a good second case.

@@ -89,6 +89,7 @@
             this.xmlBrowser.Name = "xmlBrowser";
             this.xmlBrowser.Size = new System.Drawing.Size(646, 631);
             this.xmlBrowser.TabIndex = 5;
+            this.xmlBrowser.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.xmlBrowser_Navigated);
             // 
             // XMLViewerForm
             // 
@@ -99,7 +100,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Name = "XMLViewerForm";
-            this.Text = "XMLViewerForm";
+            this.Text = "XML Viewer";
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -118,6 +119,22 @@
 			// Setting DialogResult before closing lets a ShowDialog caller read OK.
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		private void xmlBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+		{
+			// Read the browser's own address, because e.Url may belong to a frame inside the page.
+			Uri address = xmlBrowser.Url;
+			if (address == null || address.Scheme == "about")
+			{
+				Text = "XML Viewer";
+				return;
+			}
+
+			string name = address.IsFile
+				? System.IO.Path.GetFileName(address.LocalPath)
+				: address.AbsoluteUri;
+			Text = name + " - XML Viewer";
 		}
 
 		private void textXML_TextChanged(object sender, System.EventArgs e)
